The support vehicle lookup is keyed by registration number, but several assets sharing a registration each produce an entry with the same key, and assets without a registration produce entries with an empty key. A selected key then cannot be traced to one choice. Each registration should appear once, showing the active asset's name where there is one, and assets without a registration should be left out.

ToSupportLookupItems turns every incoming THeFa row into a LookupItemResponse whose Key and Designation are both AcCarRegNo. Nothing there makes that value unique or even present, and the method's own summary admits that rows sharing a registration produce duplicate keys. A registration can plausibly sit on two assets, for instance when a plate moves from a retired van to its replacement and the old row keeps its text. The consumer then gets two choices with an identical key, and whichever one is picked, the stored value is the same.

Take three rows in this order: AB-123 named Old van with AcActive F, AB-123 named New van with AcActive T, and a row named Trailer with a null registration. The present code returns three items: two with key AB-123 and different names, and one with a null key. With the new code the same rows give a single item, key and designation AB-123, name New van. If both AB-123 rows were inactive, the single item would carry Old van, the first of the two.

Keeping just the first row per registration would be simpler, but in this example it would show the retired van's name, so the active flag has to take part in the choice. Distinct on the projected values would not help either, because the names differ. I filter out missing registrations in the query, fetch only the registration, name and flag, and do the grouping on the fetched list. Picking a whole row out of each group is something query providers translate unevenly, and the method already runs its query at once, so grouping in memory changes nothing about when the database is hit. The filter has to come before the grouping; otherwise all assets with a null registration would collapse into one meaningless entry under an arbitrary name.

In-memory grouping yields groups in the order their keys first appear, so an ordering set by the caller still decides the sequence of registrations. Where several active rows share a registration, the first one in query order wins; without an ordering from the caller, the database decides which that is. Grouping compares text exactly, so AB-123 and ab-123 stay two entries; I leave that alone because nothing here says how registrations are normalised. A caller that pages before calling this method could still see the same registration on two pages, and whether any does remains to be checked.

The signature and the item shape stay as they are, but callers will notice fewer items. The summary has to stop promising duplicates, and the header comment should say that this lookup reduces its rows after fetching them. A test should pin the mixed case above, with the inactive row first so that a plain first-row pick fails, plus a registration with only inactive rows, null and empty registrations, and the order of several distinct registrations.

@@ -3,7 +3,8 @@
  * mappers turn T/F text columns into booleans by comparing with T, so any other value, null
  * included, becomes false. Methods that return IQueryable stay deferred and can be filtered
  * further before they run. The lookup and cost report mappers call ToList and run the query at
- * once. GetVehicles only filters and keeps the row type, so it can precede any of the THeFa
+ * once; ToSupportLookupItems then reduces the fetched rows in memory to one item per registration
+ * number. GetVehicles only filters and keeps the row type, so it can precede any of the THeFa
  * projections.
  */
 using System.Collections.Generic;
@@ -118,17 +119,28 @@
         }
 
         /// <summary>
-        /// Materializes lookups keyed by registration number, used as both Key and Designation, so
-        /// rows sharing a registration produce duplicate keys.
+        /// Materializes lookups keyed by registration number, used as both Key and Designation.
+        /// Rows without a registration are dropped, and rows sharing one give a single item named
+        /// after the first active row, or after the first row when none is active.
         /// </summary>
         public static IEnumerable<LookupItemResponse> ToSupportLookupItems(this IQueryable<THeFa> tHeFaList)
         {
-            return tHeFaList.Select(q => new LookupItemResponse
-            {
-                Key = q.AcCarRegNo,
-                Designation = q.AcCarRegNo,
-                Name = q.AcName
-            }).ToList();
+            var rows = tHeFaList
+                .Where(q => q.AcCarRegNo != null && q.AcCarRegNo != "")
+                .Select(q => new { q.AcCarRegNo, q.AcName, q.AcActive })
+                .ToList();
+
+            // Grouping the fetched list keeps the order in which registrations first appear.
+            return rows
+                .GroupBy(q => q.AcCarRegNo)
+                .Select(g => g.FirstOrDefault(q => q.AcActive == "T") ?? g.First())
+                .Select(q => new LookupItemResponse
+                {
+                    Key = q.AcCarRegNo,
+                    Designation = q.AcCarRegNo,
+                    Name = q.AcName
+                })
+                .ToList();
         }
 
 
